A scale type written in a layout file on the full-screen media control has no effect on its picture; only code can set it. Let the control honour android:scaleType from its layout, so that screens can declare it there. Controls without it should stay unchanged.

The constructor receives the layout attributes and hands them to the base class, but it creates the photo view from the context alone. The inner view therefore never learns what the layout says about scaling. The only route I see here is the ImageScaleType setter, which passes its value to the photo view. MediaOverviewFragment does exactly that in code, with FitCenter.

Passing the whole attribute set to the photo view would be shorter, but it would also give the child the id, padding, background and everything else meant for the outer control. I would rather read the one platform attribute and send it through the existing setter. Reading it as a styled attribute means that a value coming from a style on the element counts too, and no attribute of our own has to be declared. The platform stores the value as a number that counts up from 0 for matrix, in the same order as the ScaleType values, so the number can serve as an index.

With android:scaleType="centerCrop", whose number is 6, the photo view today keeps whatever scale type it starts with; afterwards it gets CenterCrop. Without the attribute the lookup falls back to -1, the setter is not called, and the photo view keeps its own default. The constructor that takes only a context passes null attributes, and that case returns before any lookup.

The attribute is applied during construction, right after the photo view exists, so a later assignment from code still wins and the fragment keeps its FitCenter. A layout that says matrix now reaches the setter as well; zoomable views probably do not all accept that type, so it still has to be checked how this one reacts. A test should inflate the control with centerCrop and read ImageScaleType back, then do the same without the attribute and compare with a control built from a context alone.

@@ -26,6 +26,7 @@
         public AulaMediaZoomControl(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             AulaImageView = new AulaPhotoView(context);
+            ApplyLayoutScaleType(context, attrs);
             AulaThumbnailView = new MediaThumbnailIcon(context);
             PendingImageLabel = new TextView(context);
             // The pending notice starts hidden; it is added last, so it is drawn above the icon
@@ -47,6 +48,26 @@
         {
             get => AulaImageView.GetScaleType();
             set => AulaImageView.SetScaleType(value);
+        }
+
+        // Hands an android:scaleType from the layout file to the photo view; without one the photo
+        // view keeps its own default.
+        private void ApplyLayoutScaleType(Context context, IAttributeSet attrs)
+        {
+            if (attrs == null)
+            {
+                return;
+            }
+
+            var attributes = context.ObtainStyledAttributes(attrs, new[] { Android.Resource.Attribute.ScaleType });
+            var index = attributes.GetInt(0, -1);
+            attributes.Recycle();
+            // The attribute's numbers follow the order of the ScaleType values, from 0 for matrix.
+            var scaleTypes = ImageView.ScaleType.Values();
+            if (index >= 0 && index < scaleTypes.Length)
+            {
+                ImageScaleType = scaleTypes[index];
+            }
         }
 
         public void SetupCachingManager(CacheType cacheType)
